The update line under the main menu cannot be got rid of. Once Thunderstore reports a release newer than 1.5.1, the line appears on every visit to the main menu and again at every launch, until the player updates. Some players cannot or will not update yet, for example mid-tournament or when a profile is pinned. They should be able to hide the notice for the release it announces. That choice should survive restarts, and the notice should come back only when a later release appears. The check and the log message should keep working as they do now.

Today `Ask` fetches the package from the Thunderstore API and pulls the first `version_number` inside `latest` out with a regex. If `Newer` holds, it logs that the release is out and adds a `Notice` component to the plugin's game object. `Notice` turns itself on only in the scene named `MainMenu` and draws one italic label, `Spot` band heights up from the bottom. When no mod manager was recognised, clicking the band opens the package page. Nothing else can happen to that line. The only way to stop seeing it is to install the newer build.

The cause is simple: nothing records the player's answer. `Newer` depends only on `_latest` and the hardcoded 1.5.1, and `_latest` is fetched fresh on every launch. A player who has seen the line and decided to stay on their version gets the same line on every menu visit for the rest of that session and every later one. In the managed case the band does not even react to a click, so it is pure noise.

What I want is a small second line right under the band that says clicking it hides the notice until the next release. Clicking it stores the version it was about, in PlayerPrefs, under a key of its own, and then removes the notice. On later launches `Ask` still checks and still logs. It adds the `Notice` only if the stored version does not already cover `_latest`.

I considered two other ways to dismiss it. One is a right-click on the existing band. That is undiscoverable, and in the unmanaged case the left click already means "open the page". The other is to hide only for the session with a static flag. That still brings the line back at every launch, which is exactly what players who have chosen to wait would complain about. Storing the version gets the semantics I want: the line stays hidden for the release it announced and comes back by itself once something newer is published. PlayerPrefs is the storage Unity already gives us, so no file format or config entry is involved.

The comparison should be "the stored version is at least `_latest`", not plain string equality. Suppose someone hides 1.6.1 and the author later deletes that release, so `latest` falls back to 1.6.0. Equality would show the line again for a version the player has effectively already waved off. With `>=` it stays hidden. A real later release such as 1.6.2 shows again. The stored text is parsed with `Version.TryParse`, so a missing key or a mangled value simply counts as "not hidden". It never throws inside the coroutine. `new Version(_latest)` is safe because the regex only accepts three dot-separated digit groups. I also guard on `_latest != null`, so the new `Skipped` property cannot be asked about a version that was never fetched.

Worked example: the player runs 1.5.1 and the API reports 1.6.0. Today the log says "Straftat Tournaments 1.6.0 is out (you have 1.5.1)." and the notice shows in `MainMenu` every time. With the new code the first launch behaves the same, plus the hint line. After a click, the key holds "1.6.0". On the next launch the same message is logged, then `Skipped` is true because 1.6.0 >= 1.6.0. `Ask` logs an info line saying the notice stays hidden and adds no component. When 1.6.1 appears, 1.6.0 >= 1.6.1 is false and the line returns.

Hiding uses `Destroy(this)` rather than just `enabled = false`. Otherwise the next scene change would run `Check` and switch it back on in `MainMenu`. Destroying raises a problem the present code gets away with: `Awake` subscribes an anonymous delegate to `SceneManager.activeSceneChanged` and never removes it. After the component is destroyed, that delegate would still call `Check`, and setting `enabled` on a destroyed behaviour throws. So the handler is kept in a field typed `UnityAction<Scene, Scene>`, and `UnityEngine.Events` is already imported for that. `OnDestroy` unsubscribes it. An anonymous method with no parameter list converts to that delegate type, so `Check` is still called as before.

Destruction in Unity is deferred to the end of the frame. `OnGUI` runs several times per frame, once per event, so the Repaint after the click could still draw once more. `Hide` therefore sets `enabled = false` before calling `Destroy`, and the click branch returns right away. The later check for the page click then never sees that event either. The click is consumed with `Event.current.Use()`, the same way the existing page click is, so nothing else reacts to the same press.

Layout follows the existing arithmetic. The band `r` starts at `Screen.height - h * Spot` with `h = _st.fontSize * 2f`. The hint goes directly below it, from `r.yMax`, three quarters of `h` tall. At 1080 pixels the band font is round(21.6) = 22 and `h` is 44, so the band spans 904 to 948 as the comment says. The hint font is round(22 × 0.7) = round(15.4) = 15, and the hint spans 948 to 981, still well above the bottom because `Spot` is 4. The hint style is copied from `_st`, so it inherits centring and rich text off. It goes upright and grey so it reads as secondary. It is built in the same block as `_st`, so it too only touches `GUI.skin` inside `OnGUI`.

The hint rect and the page rect do not overlap. `Rect.Contains` takes the top edge but not the bottom edge, so a click at y = 948 lands in the hint and not the band. In the unmanaged case the band still opens the page exactly as before, and the hint hides. In the managed case the band stays inert and only the hint reacts. The hint reacts to any mouse button. That seems fine for a line that asks to be clicked.

Things that stay as they are: the request, its timeout, the regex, the two versions of the main text, the colours of the band, the `LogMessage` wording, and `Check`'s rule that only `MainMenu` shows anything. Both plugin variants call `ModUpdates.Start(this)` inside a try/catch. `Start` keeps its signature and its behaviour of starting the coroutine, so they are unaffected. The comments that describe the class and `Notice` get a sentence about hiding, and the one about building the style once now speaks of both styles.

A test, or a manual check with a local PlayerPrefs, should pin down a few cases. With no key, a newer `_latest` shows the notice. With the key equal to `_latest` or higher, it does not. With the key lower, it does. A garbage key counts as not hidden. Clicking the hint writes `_latest` and removes the component, and a scene change after that does not throw. That last case is what the `OnDestroy` unsubscription is there for.

PlayerPrefs is written and saved from `Hide`, which runs inside `OnGUI` on the main thread, and it is read in `Ask` after the request finishes, also on the main thread, as coroutines are. So the Unity threading restriction on PlayerPrefs is respected in both places.

@@ -12,7 +12,8 @@
     // so we ask that: one small request, and say nothing unless there is something to say. Where no
     // manager we can recognise supplied this copy there is no honest button to offer: Notice says to
     // get it from Thunderstore instead. "Profiles" is the folder name the managers we know about share,
-    // so one that is not named here is probably still doing that job.
+    // so one that is not named here is probably still doing that job. A player who hides the line is
+    // not shown it again until Thunderstore has a release later than the one they hid.
     internal static class ModUpdates
     {
         private const string Package = "Brarafen/Straftat_Tournaments";
@@ -20,6 +21,8 @@
         private const string Page = "https://thunderstore.io/c/straftat/p/" + Package + "/";
         private const string Me = "Straftat Tournaments";
         private const float Spot = 4f;
+        // PlayerPrefs key holding the newest release the player chose to hide the notice for.
+        private const string SkipKey = "StraftatTournaments.SkippedUpdate";
         private static string _latest;
         private static string _manager;
 
@@ -31,6 +34,19 @@
 
         /// <summary>The newest on Thunderstore, once we have it and it is later than the build we are running.</summary>
         private static bool Newer => _latest != null && new Version(_latest) > new Version("1.5.1");
+
+        /// <summary>Whether the player hid the notice for this release or a later one. A missing or unreadable
+        /// value counts as not hidden.</summary>
+        private static bool Skipped
+        {
+            get
+            {
+                Version hidden;
+                return _latest != null
+                    && Version.TryParse(PlayerPrefs.GetString(SkipKey), out hidden)
+                    && hidden >= new Version(_latest);
+            }
+        }
 
         /// <summary>Which tool supplied this copy, from the folder it was installed under.</summary>
         private static string Manager(string path)
@@ -65,21 +81,37 @@
             }
             if (!Newer) yield break;
             TournamentPlugin.Log.LogMessage(Me + " " + _latest + " is out (you have 1.5.1).");
+            if (Skipped)
+            {
+                TournamentPlugin.Log.LogInfo("Updates: the notice for " + _latest + " was hidden, so it stays hidden.");
+                yield break;
+            }
             host.gameObject.AddComponent<Notice>();
         }
 
         /// <summary>Under the menu, for as long as it is late. "Update it" where a mod manager supplied this copy,
-        /// otherwise "get it" and our page.</summary>
+        /// otherwise "get it" and our page. A smaller line under it hides it until a later release.</summary>
         private sealed class Notice : MonoBehaviour
         {
+            private const string Hint = "Click here to hide this until the next release.";
             private GUIStyle _st;
+            private GUIStyle _hintSt;
             private string _line;
+            private UnityAction<Scene, Scene> _onScene;
 
             private void Awake()
             {
                 // Only the main menu shows the line.
-                SceneManager.activeSceneChanged += delegate { Check(); };
+                _onScene = delegate { Check(); };
+                SceneManager.activeSceneChanged += _onScene;
                 Check();
+            }
+
+            private void OnDestroy()
+            {
+                // Hiding destroys the notice, and a destroyed component must not be called on the next
+                // scene change.
+                SceneManager.activeSceneChanged -= _onScene;
             }
 
             private void Check()
@@ -99,7 +131,7 @@
                         ? Me + " " + _latest + " is out. Close the game, then update it in " + _manager + "."
                         : Me + " " + _latest + " is out. Click to get it on Thunderstore, and close the game before you install it.";
                 }
-                // GUIStyle copies GUI.skin, which is only usable inside OnGUI, so the style is
+                // GUIStyle copies GUI.skin, which is only usable inside OnGUI, so both styles are
                 // built here once and reused on every later call.
                 if (_st == null)
                 {
@@ -111,12 +143,28 @@
                         richText = false
                     };
                     _st.normal.textColor = _manager == null ? new Color(0.62f, 0.95f, 0.75f) : new Color(0.85f, 0.85f, 0.85f);
+                    _hintSt = new GUIStyle(_st)
+                    {
+                        fontSize = Mathf.RoundToInt(_st.fontSize * 0.7f),
+                        fontStyle = FontStyle.Normal
+                    };
+                    _hintSt.normal.textColor = new Color(0.6f, 0.6f, 0.6f);
                 }
                 float h = _st.fontSize * 2f;
                 // The band sits Spot heights up from the bottom. At 1080 pixels high, the font is
                 // round(21.6) = 22 and h = 44, so it spans 904 to 948.
                 Rect r = new Rect(0f, Screen.height - h * Spot, Screen.width, h);
                 GUI.Label(r, _line, _st);
+                // The hint sits right under the band, three quarters of its height. At 1080 pixels high
+                // its font is round(15.4) = 15 and it spans 948 to 981.
+                Rect hint = new Rect(0f, r.yMax, Screen.width, h * 0.75f);
+                GUI.Label(hint, Hint, _hintSt);
+                if (Event.current.type == EventType.MouseDown && hint.Contains(Event.current.mousePosition))
+                {
+                    Event.current.Use();
+                    Hide();
+                    return;
+                }
                 if (_manager == null && Event.current.type == EventType.MouseDown && r.Contains(Event.current.mousePosition))
                 {
                     // Using the click stops other GUI code from handling the same press, so the
@@ -125,6 +173,17 @@
                     Application.OpenURL(Page);
                 }
             }
+
+            private void Hide()
+            {
+                // Remember the release, not just this session, so the line stays away until a later one
+                // is out. Disabling first stops the rest of this frame's OnGUI calls before Destroy lands.
+                PlayerPrefs.SetString(SkipKey, _latest);
+                PlayerPrefs.Save();
+                TournamentPlugin.Log.LogInfo("Updates: notice for " + _latest + " hidden until a later release.");
+                enabled = false;
+                Destroy(this);
+            }
         }
     }
 }
